Switching self-definition off in the date control throws away every replacement string the user has typed, up to seven pairs. Switching it on again brings back blank strings while the unit boxes still look ticked. One stray click therefore costs all the typing, and the control then shows something that is not stored.

After off and on again, the user's strings should return, also in the settings callers read, and each unit box should be ticked only if its pair is present. While off, the stored strings stay blank as today. Strings from earlier settings must never reappear once a caller assigns new ones.

The self-define checkbox handler treats both directions of the click as a fresh start. Its on branch calls initialize() on m_selfDefDate and then sets IsSelfDefDate to true, and its off branch hides the group box and calls initialize() as well. The comment there says it outright: switching the option on or off discards unit strings entered earlier. Nothing takes a copy first, so a mistaken click cannot be undone.

The loss is worse than it looks, because the unit boxes do not take part in it. Neither branch touches checkBoxX_year or its six siblings; the off branch only hides the group that holds them. When the group comes back, a box ticked earlier is still ticked although its strings are gone. Only refreshUI compares boxes with strings, and the handler does not use that comparison.

Take a user who enters "2025" with replacement "A" for the year and then clicks self-define off and on. Under the present lines inYearStr and defYearStr go through initialize() twice and come out blank, while the year box keeps its tick. Under the new lines the pair is set aside before the off branch blanks it and written back after the on branch has reset everything, so inYearStr is "2025", defYearStr is "A", and the tick is true to the data.

A second case is a unit whose dialog was cancelled. Say the month box is ticked but both its strings are "". Today the box stays ticked through off and on. With the new lines the two empty strings are set aside and restored like any others, and the box is then set from them, so it comes back unticked. That is the same rule refreshUI applies already: both strings have to be non-empty.

The simplest idea would be to stop calling initialize() in the off branch and leave the strings in place. I reject that, because m_dataAndTime is what callers read through DataAndTime. Settings read while the option is off would then carry leftover replacement strings, and whatever consumes them probably has never had to cope with that. Keeping the copy in a private field of the control leaves the off state exactly as blank as it is now.

Asking for confirmation before discarding is another possibility. It protects the strings, but it puts a question in front of every deliberate switch and still gives no way back after a wrong answer. Remembering silently costs the user nothing and makes the checkbox behave like a plain switch.

For the copy I use a second SelfDefineDate and transfer the fourteen strings one by one. Assigning the whole object would be shorter, but it is only safe if the type is a struct. If it is a class, both names would point at one object and initialize() would blank the copy along with the live strings. Copying field by field is right in either case, and it uses only members that the control already reads and writes.

A separate flag, hasKeptStrs, says whether the copy means anything. Without it, the very first switch-on would write back strings nobody ever set aside, and I would have to care what a freshly constructed SelfDefineDate contains. With the flag false, the restoring method returns at once and the first switch-on does just what it does today: initialize(), then IsSelfDefDate set to true. The flag is cleared on restore too, since the next switch-off takes a new copy anyway.

Order matters in both branches. In the off branch the copy has to be taken before initialize(), which stays where it is below the existing comment about IsSelfDefDate. In the on branch the restore comes after initialize() and after the option is marked as on, so the reset cannot wipe what has just been put back. IsSelfDefDate itself is not part of the copy, because the branches already decide it.

Bringing the boxes into line calls for the comparison that sits inside refreshUI. I move those seven assignments into a method of their own and call it from both places, so there is one rule for when a unit counts as used. The comparisons themselves stay as they are, including the test against "", so refreshUI gives the same ticks as before for the same stored values.

Setting those boxes from code raises their CheckedChanged handlers, which is the reason the ShowDialog flag exists. If the restore left it true, each box that becomes ticked would open a dialog and each one that becomes unticked would blank its strings. So the flag goes false around the call and back to true afterwards, as refreshUI does. The summary on ShowDialog claims that it is false only while refreshUI copies values, which would no longer hold, so its wording has to cover the restore as well.

The copy belongs to the settings the user was working on, so it must not outlive them. The DataAndTime setter is the point where a caller hands over a different set, and that is where I drop it. Without this, a user could switch the option off for one item, move to another, switch it on there and find the first item's strings. I prefer the setter to refreshUI for this, because a bare refresh shows the same settings again and gives no reason to forget anything.

What callers notice is small. Right after a switch-on that follows a switch-off, DataAndTime now carries the earlier strings where it used to carry blank ones. While the option is off they see what they see today, and a first switch-on after an assignment is unchanged as well. The public members keep their names and types, and nothing is added to the stored structure, so saved settings are not affected.

A test should fill two or three units, switch off, check that the stored strings are blank, switch on, and check every pair and every tick, including a cancelled unit that has to come back unticked. It should also confirm that no dialog opens during the restore. A second test should assign new settings between off and on and check that the old strings stay away. A third should switch off and on twice with a changed string in between, so that the later value is the one that returns.

@@ -4,7 +4,9 @@
  * can be set for year, month, day, week, hour, minute and second. Each unit's checkbox opens a
  * SelfDefDate dialog and stores the returned input and replacement strings. refreshUI pushes the
  * stored settings back into the controls. While it runs, the ShowDialog flag is cleared so the
- * checkbox handlers neither open dialogs nor reset stored strings.
+ * checkbox handlers neither open dialogs nor reset stored strings. Switching self-definition off
+ * blanks the stored strings but sets a copy aside, so switching it on again brings them back,
+ * unless a caller has assigned new settings in between.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +38,17 @@
             public bool bEnterStandbyPower;
         }
         /// <summary>
-        /// Guard flag: false only while refreshUI copies stored values into the controls, so the
-        /// CheckedChanged handlers know the change came from code and not from the user.
+        /// Guard flag: false only while refreshUI or restoreSelfDefStrs copies stored values into
+        /// the controls, so the CheckedChanged handlers know the change came from code and not from
+        /// the user.
         /// </summary>
         private bool ShowDialog = true;
+        /// <summary>
+        /// Copy of the unit strings, taken when the user switches self-definition off. Only
+        /// meaningful while hasKeptStrs is true.
+        /// </summary>
+        private EvdeVio.Object.Dialog.SelfDefineDate m_keptSelfDefDate = new EvdeVio.Object.Dialog.SelfDefineDate();
+        private bool hasKeptStrs = false;
         /// <summary>
         /// Single store of this control's state: the format index, the generated text, the format
         /// label and the self-defined strings. Every handler writes into it.
@@ -53,7 +62,13 @@
             // Values assigned through the setter reach the controls only after refreshUI is
             // called.
             get { return (m_dataAndTime); }
-            set { m_dataAndTime = value; }
+            set
+            {
+                m_dataAndTime = value;
+                // The strings set aside belong to the previous settings and must not show up in
+                // the new ones.
+                hasKeptStrs = false;
+            }
         }
         /// <summary>
         /// 构造函数
@@ -83,15 +98,7 @@
             comboBoxEx_Format.SelectedIndex = m_dataAndTime.m_selectIndex;
             textBoxX_Contents.Text = m_dataAndTime.m_strDataTime;
             checkBoxX_selfDefine.Checked = m_dataAndTime.m_selfDefDate.IsSelfDefDate;
-            // A unit box is shown checked only when both its input and replacement strings are
-            // non-empty. A dialog that was cancelled therefore shows up unchecked here.
-            checkBoxX_year.Checked  = (m_dataAndTime.m_selfDefDate.inYearStr != "" && m_dataAndTime.m_selfDefDate.defYearStr != "");
-            checkBoxX_month.Checked = (m_dataAndTime.m_selfDefDate.inMonthStr != "" && m_dataAndTime.m_selfDefDate.defMonthStr != "");
-            checkBoxX_day.Checked = (m_dataAndTime.m_selfDefDate.inDayStr != "" && m_dataAndTime.m_selfDefDate.defDayStr != "");
-            checkBoxX_week.Checked = (m_dataAndTime.m_selfDefDate.inWeekStr != "" && m_dataAndTime.m_selfDefDate.defWeekStr != "");
-            checkBoxX_hour.Checked = (m_dataAndTime.m_selfDefDate.inHourStr != "" && m_dataAndTime.m_selfDefDate.defHourStr != "");
-            checkBoxX_minute.Checked = (m_dataAndTime.m_selfDefDate.inMinStr != "" && m_dataAndTime.m_selfDefDate.defMinStr != "");
-            checkBoxX_second.Checked = (m_dataAndTime.m_selfDefDate.inSecStr != "" && m_dataAndTime.m_selfDefDate.defSecStr != "");
+            showUnitBoxes();
             // Restored last, so user clicks after the refresh behave normally again.
             ShowDialog = true;
         }
@@ -236,6 +243,69 @@
             }
             return s;
         }
+        /// <summary>
+        /// Ticks each unit box only when both its input and replacement strings are non-empty. A
+        /// dialog that was cancelled therefore shows up unchecked. The caller must have cleared
+        /// ShowDialog.
+        /// </summary>
+        private void showUnitBoxes()
+        {
+            checkBoxX_year.Checked = (m_dataAndTime.m_selfDefDate.inYearStr != "" && m_dataAndTime.m_selfDefDate.defYearStr != "");
+            checkBoxX_month.Checked = (m_dataAndTime.m_selfDefDate.inMonthStr != "" && m_dataAndTime.m_selfDefDate.defMonthStr != "");
+            checkBoxX_day.Checked = (m_dataAndTime.m_selfDefDate.inDayStr != "" && m_dataAndTime.m_selfDefDate.defDayStr != "");
+            checkBoxX_week.Checked = (m_dataAndTime.m_selfDefDate.inWeekStr != "" && m_dataAndTime.m_selfDefDate.defWeekStr != "");
+            checkBoxX_hour.Checked = (m_dataAndTime.m_selfDefDate.inHourStr != "" && m_dataAndTime.m_selfDefDate.defHourStr != "");
+            checkBoxX_minute.Checked = (m_dataAndTime.m_selfDefDate.inMinStr != "" && m_dataAndTime.m_selfDefDate.defMinStr != "");
+            checkBoxX_second.Checked = (m_dataAndTime.m_selfDefDate.inSecStr != "" && m_dataAndTime.m_selfDefDate.defSecStr != "");
+        }
+        /// <summary>
+        /// Sets the unit strings aside, copied one by one so that initialize() cannot blank the copy.
+        /// </summary>
+        private void keepSelfDefStrs()
+        {
+            m_keptSelfDefDate.inYearStr = m_dataAndTime.m_selfDefDate.inYearStr;
+            m_keptSelfDefDate.defYearStr = m_dataAndTime.m_selfDefDate.defYearStr;
+            m_keptSelfDefDate.inMonthStr = m_dataAndTime.m_selfDefDate.inMonthStr;
+            m_keptSelfDefDate.defMonthStr = m_dataAndTime.m_selfDefDate.defMonthStr;
+            m_keptSelfDefDate.inDayStr = m_dataAndTime.m_selfDefDate.inDayStr;
+            m_keptSelfDefDate.defDayStr = m_dataAndTime.m_selfDefDate.defDayStr;
+            m_keptSelfDefDate.inWeekStr = m_dataAndTime.m_selfDefDate.inWeekStr;
+            m_keptSelfDefDate.defWeekStr = m_dataAndTime.m_selfDefDate.defWeekStr;
+            m_keptSelfDefDate.inHourStr = m_dataAndTime.m_selfDefDate.inHourStr;
+            m_keptSelfDefDate.defHourStr = m_dataAndTime.m_selfDefDate.defHourStr;
+            m_keptSelfDefDate.inMinStr = m_dataAndTime.m_selfDefDate.inMinStr;
+            m_keptSelfDefDate.defMinStr = m_dataAndTime.m_selfDefDate.defMinStr;
+            m_keptSelfDefDate.inSecStr = m_dataAndTime.m_selfDefDate.inSecStr;
+            m_keptSelfDefDate.defSecStr = m_dataAndTime.m_selfDefDate.defSecStr;
+            hasKeptStrs = true;
+        }
+        /// <summary>
+        /// Writes the strings set aside back into m_dataAndTime and ticks the unit boxes to match.
+        /// Does nothing when no strings have been set aside.
+        /// </summary>
+        private void restoreSelfDefStrs()
+        {
+            if (!hasKeptStrs) return;
+            hasKeptStrs = false;
+            m_dataAndTime.m_selfDefDate.inYearStr = m_keptSelfDefDate.inYearStr;
+            m_dataAndTime.m_selfDefDate.defYearStr = m_keptSelfDefDate.defYearStr;
+            m_dataAndTime.m_selfDefDate.inMonthStr = m_keptSelfDefDate.inMonthStr;
+            m_dataAndTime.m_selfDefDate.defMonthStr = m_keptSelfDefDate.defMonthStr;
+            m_dataAndTime.m_selfDefDate.inDayStr = m_keptSelfDefDate.inDayStr;
+            m_dataAndTime.m_selfDefDate.defDayStr = m_keptSelfDefDate.defDayStr;
+            m_dataAndTime.m_selfDefDate.inWeekStr = m_keptSelfDefDate.inWeekStr;
+            m_dataAndTime.m_selfDefDate.defWeekStr = m_keptSelfDefDate.defWeekStr;
+            m_dataAndTime.m_selfDefDate.inHourStr = m_keptSelfDefDate.inHourStr;
+            m_dataAndTime.m_selfDefDate.defHourStr = m_keptSelfDefDate.defHourStr;
+            m_dataAndTime.m_selfDefDate.inMinStr = m_keptSelfDefDate.inMinStr;
+            m_dataAndTime.m_selfDefDate.defMinStr = m_keptSelfDefDate.defMinStr;
+            m_dataAndTime.m_selfDefDate.inSecStr = m_keptSelfDefDate.inSecStr;
+            m_dataAndTime.m_selfDefDate.defSecStr = m_keptSelfDefDate.defSecStr;
+            // Ticking the boxes from code must neither open dialogs nor blank the strings.
+            ShowDialog = false;
+            showUnitBoxes();
+            ShowDialog = true;
+        }
         //加载参数初始化
         public void Parameter_Init()
         {
@@ -275,14 +345,17 @@
             {
                 
                 groupBox1.Visible =true;
-                // Both branches reset m_selfDefDate through initialize(). Switching the option on
-                // or off discards unit strings entered earlier.
+                // Both branches reset m_selfDefDate through initialize(). Strings set aside when
+                // the option was last switched off are written back after the reset.
                 m_dataAndTime.m_selfDefDate.initialize();
                 m_dataAndTime.m_selfDefDate.IsSelfDefDate = true;
+                restoreSelfDefStrs();
             }
             else
             {
                 groupBox1.Visible = false;
+                // Has to come before initialize(), which resets the strings.
+                keepSelfDefStrs();
                 // IsSelfDefDate is not set to true here; whether initialize() clears it depends on
                 // SelfDefDate.
                 m_dataAndTime.m_selfDefDate.initialize();
